On the purchase-by-product summary grid, negative figures are drawn in the same black as positive ones. The only cue is a small minus sign, which is easy to miss in a long list. Negative quantities, prices and amounts should stand out in red. Positive and zero figures, text columns, and cells that already have another text colour should look as they do now.

Every column that NewCol builds gets a DefaultCellStyle with ForeColor set to Color.Black and whatever alignment the caller asked for. The colour is therefore fixed per column and takes no account of the value in the cell. The dgv property setter hooks a single event, CellDoubleClick, so nothing here looks at a value while it is being painted. A quantity of -12 and a quantity of 12 differ only by the minus sign.

The colour has to depend on the value, and a column style cannot do that. I could colour cells while the rows are being filled, but that would tie the rule to the loading code, which would have to remember it on every path that changes a cell. CellFormatting fits better, because the grid raises it for each cell it displays and the style it hands over applies to that formatting only, so nothing stays behind on the cell. The dgv setter already detaches and attaches its handler around the assignment, so I hook the second event there in the same way, and a replaced grid does not keep a stale subscription.

The handler has to know which columns hold figures. I use the column's own right alignment rather than a list of indexes or header texts, since NewCol already puts the alignment into the column style and an index list would break when a column is inserted. A code in a left-aligned column that happens to read "-12" is then left alone. I don't know whether the loading code stores numbers or formatted text; it is probably text with thousands separators. Convert.ToString followed by decimal.TryParse copes with both, and also with null, DBNull and blank cells, which simply fail to parse.

Take a right-aligned cell holding "-1,234" under a culture with comma grouping. Today it is painted black; with the handler it parses to -1234 and turns red. A cell holding "1,234" parses to a positive number and stays black, and "0" stays black as well because the test is strictly below zero. Other code may give total rows their own text colour, which still has to be checked, so the handler only acts when the effective colour is black and otherwise steps aside. I compare by ToArgb, because a Color built from components does not equal the named Color.Black. The selection colour is untouched, so a selected row keeps its usual highlight text.

The form is created from the main form with a parameterless constructor, and that does not change. A test should pin down a negative number and a negative string with separators turning red, zero and positive values staying black, a negative-looking value in a left-aligned column staying black, a preset non-black colour surviving, and an empty cell causing no exception. It is also worth checking that assigning a new grid to dgv leaves no handler on the old one.

@@ -378,9 +378,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_dgv != null) _dgv.CellDoubleClick -= dgv_CellDoubleClick;
+                if (_dgv != null)
+                {
+                    _dgv.CellDoubleClick -= dgv_CellDoubleClick;
+                    _dgv.CellFormatting -= dgv_NegativeCellFormatting;
+                }
                 _dgv = value;
-                if (_dgv != null) _dgv.CellDoubleClick += dgv_CellDoubleClick;
+                if (_dgv != null)
+                {
+                    _dgv.CellDoubleClick += dgv_CellDoubleClick;
+                    _dgv.CellFormatting += dgv_NegativeCellFormatting;
+                }
             }
         }
 
@@ -601,6 +609,21 @@
             };
         }
 
+        // 음수 숫자 셀은 빨간색으로 표시 (다른 글자색이 이미 지정된 셀은 그대로 둔다)
+        private void dgv_NegativeCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // 숫자 컬럼은 NewCol 에서 오른쪽 정렬로 만든다
+            var col = ((DataGridView)sender).Columns[e.ColumnIndex];
+            if (col.DefaultCellStyle.Alignment != DataGridViewContentAlignment.MiddleRight) return;
+            if (e.CellStyle.ForeColor.ToArgb() != Color.Black.ToArgb()) return;
+
+            // 값은 숫자일 수도, "-1,234" 같은 서식 문자열일 수도 있다
+            if (decimal.TryParse(Convert.ToString(e.Value), out decimal num) && num < 0)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
         private void SetTsBtn(ToolStripButton btn, string txt, Color bg)
         {
             btn.Text = txt;
